Deleting or disabling several selected users at once gives the admin no reliable account of what happened. A bulk delete reports only the outcome of the last user it tried, so an earlier failure vanishes when a later delete succeeds. Disabling selected users reports no totals at all, and neither action says anything when no row is selected. After either bulk action, show how many users were handled, skipped or failed, or that nothing was selected. List every delete failure at the bottom of the page with the user it belongs to. Deleting a single user keeps its present messages.

The core of the problem is in DeleteSelectedUsers. It declares one string named error, and every delete attempted in the loop assigns the result of UserManager.DeleteUser to it. When the loop ends, the string describes the last delete attempted and nothing else. The alert, the clearing of edit items and the text of UxLabelError all hang on that one value.

Take two selected users, anna and bert, where deleting anna returns "conflict" and deleting bert returns an empty string. Under the present lines error goes from "conflict" to empty, the success branch runs, and UxLabelError is set to an empty text. The admin sees anna still in the grid and has no hint why. With the order reversed the alert appears, but it says "this user" and the label shows "conflict" without saying whose conflict it is.

With the new lines the same selection in the first order gives the alert "Users deleted: 1, failed: 1. See the error messages at the bottom of this page", and the label reads "anna: conflict". In the reverse order the result is identical, because nothing depends on which user comes last any more.

DisableSelectedUsers has a milder form of the same gap. It shows a label when the current user or a host is among the selection, but it never says how many accounts it went on to disable. Selecting five users with the signed-in admin among them, and no hosts, shows one label and leaves the other four to be inferred. The new alert for that case is "Users disabled: 4, skipped: 1".

I keep the tally in a small private nested class, BulkResult, with a success count, a skip count and a list of failure texts. Separate local counters would work too, but both bulk methods need to pass the same figures to the code that words the summary, and the delete path also has to update them from two branches. One object keeps those signatures short and lets the two actions share their wording.

A simpler fix would be to append to the existing error string instead of overwriting it. That would save the earlier failure, but it gives no counts, does not say which user failed, and runs into the 1000-character cut, so a first long message could swallow all the later ones. Collecting separate entries lets me shorten each message on its own, and every failure keeps its place in the list.

That cut is written out in both delete methods today. I move it to ShortenError and use it from DeleteUser as well, so the limit lives in one place. The behaviour for a single delete does not move: a 1500-character error still becomes its first 1000 characters plus "...", an empty string still passes through unchanged, and the label is still written on every call. The single-user alert text also stays as it is.

The consequence for the bulk label is that its total length is no longer held to 1003 characters. Each entry is bounded, so the whole is bounded by the number of selected rows. I accept that, because hiding failures behind an overall limit would bring back the very problem I am solving. Entries are separated by a line break element, since the label's text is rendered as markup.

To name the user behind a failure I look the account up through Membership.Provider.GetUser with false as the second argument, so that the lookup does not count as activity. It happens inside the loop, while the temporary application name set at the top of the method is still in force, and only for users whose delete returned an error. A clean run therefore costs no extra lookups. The grid may well carry the name in a column, but the loop relies only on the userID data key, and I prefer not to tie it to a column name.

The lookup can return null, for instance if a delete got far enough to remove the membership row before something else went wrong. DescribeUser then falls back to the user id, so the entry still points at one account. The name is encoded before it goes into the label because it is plain text placed beside markup. The error text itself goes in as it does now.

Skipping keeps its meaning. The signed-in user and, in the Global.IsAdmin() branch, hosts are passed over exactly as before, and their explanatory labels still become visible. The only addition is that each one raises the skip count. A skip is not a failure, so a selection made up only of skipped users still goes through the path that clears edit items and rebinds, as it does at present.

An empty selection falls out of the same figures. When all three counts are zero, no row was looked at, and the summary is "No users are selected." rather than "Users deleted: 0". In the delete method the rest of the flow still runs, so the grid rebinds and an old message in UxLabelError is cleared. One visible change to accept is that a fully successful bulk action now raises an alert where it used to be silent. That confirmation is part of the request. The wording is hard-coded English, like the neighbouring alert; translated texts would need new resource entries outside this class.

The counts say what the calls reported and no more. A delete counts as done when UserManager.DeleteUser returns an empty result, the same test the present code uses. A disable counts once UserManager.DisableUser returns, so a user who was already inactive probably counts as disabled too. If either call throws, the exception leaves the method as it does today and no summary appears.

A test should pin the lost-failure case first: two users, the first failing and the second succeeding, must give one deleted, one failed and a label naming the first user. Beyond that I would check two failures giving two entries in selection order, a failing user whose lookup returns null giving the id, a selection of only the current user giving "Users deleted: 0, skipped: 1", and an empty selection. For ShortenError, lengths of 1000 and 1001 matter: the first comes back whole and the second comes back as 1003 characters.

@@ -6,8 +6,11 @@
  * set the selector's application name with ApplicationManager.SetTempApplicationName first and
  * restore it with ResetApplicationName at the end. userGrid_EditCommand stores the edited row's
  * user id in ViewState so that a later UxButtonDisableUser_OnClick knows which user to act on.
+ * The delete-selected and disable-selected paths tally their outcome in a BulkResult and show it
+ * as one summary alert; every failed delete is also listed in UxLabelError.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -179,6 +182,7 @@
             // Lets the loop keep going past the signed-in user and show the "cannot delete
             // yourself" label once afterwards.
             bool currentUserIsSelected = false;
+            BulkResult result = new BulkResult();
 
             foreach (GridItem item in itemCollection)
             {
@@ -195,20 +199,24 @@
                         if (UserManager.IsHost(userId, new Guid(PortalSelector1.Selected.ToString())))
                         {
                             CannotDeleteHostAdminErrorLabel.Visible = true;
+                            result.Skipped++;
                         }
                         else
                         {
                             UserManager.DisableUser(userId);
+                            result.Succeeded++;
                         }
                     }
                     else
                     {
                         UserManager.DisableUser(userId);
+                        result.Succeeded++;
                     }
                 }
                 else
                 {
                     currentUserIsSelected = true;
+                    result.Skipped++;
                 }
             }
 
@@ -216,6 +224,8 @@
             {
                 notDeleteCurrentUserLabel.Visible = true;
             }
+
+            pnl.Alert(GetBulkSummary("disabled", result));
 
             ApplicationManager.ResetApplicationName();
         }
@@ -267,16 +277,9 @@
                 userGrid.Rebind();
             }
 
-            // Example: a 1500-character error is cut to its first 1000 characters plus "...", 1003
-            // characters in all.
-            if (error.Length > 1000)
-            {
-                error = error.Substring(0, 1000) + "...";
-            }
-
             // Written on every call, even when empty, so a successful delete clears a message left
             // from an earlier postback.
-            UxLabelError.Text = error;
+            UxLabelError.Text = ShortenError(error);
             ApplicationManager.ResetApplicationName();
         }
 
@@ -288,9 +291,9 @@
             ApplicationManager.SetTempApplicationName(PortalSelector1.ApplicationName);
 
             GridItemCollection itemCollection = userGrid.SelectedItems;
-            // Each delete in the loop overwrites error. After the loop it holds only the result of
-            // the last delete attempted; earlier messages are not kept.
-            string error = string.Empty;
+            // Collects the outcome of every selected user, so a failure is still reported when a
+            // later delete succeeds.
+            BulkResult result = new BulkResult();
 
             foreach (GridItem item in itemCollection)
             {
@@ -303,43 +306,39 @@
                         if (UserManager.IsHost(userId, new Guid(PortalSelector1.Selected.ToString())))
                         {
                             CannotDeleteHostAdminErrorLabel.Visible = true;
+                            result.Skipped++;
                         }
                         else
                         {
-                            error = UserManager.DeleteUser(GetEfContext(), userId);
+                            DeleteAndRecord(userId, result);
                         }
-
                     }
                     else
                     {
-                        error = UserManager.DeleteUser(GetEfContext(), userId);
+                        DeleteAndRecord(userId, result);
                     }
                 }
                 else
                 {
                     notDeleteCurrentUserLabel.Visible = true;
-                }
-            }
-
-            // Rebinds once after the whole loop, and again in the success branch below.
+                    result.Skipped++;
+                }
+            }
+
+            // Rebinds once after the whole loop, and again below when no delete failed.
             userGrid.Rebind();
 
-            if (!string.IsNullOrEmpty(error))
-            {
-                pnl.Alert("An error occured trying to delete this user. See error message at the bottom of this page");
-            }
-            else
+            if (result.Errors.Count == 0)
             {
                 userGrid.MasterTableView.ClearEditItems();
                 userGrid.Rebind();
             }
 
-            if (error.Length > 1000)
-            {
-                error = error.Substring(0, 1000) + "...";
-            }
-
-            UxLabelError.Text = error;
+            pnl.Alert(GetBulkSummary("deleted", result));
+
+            // One line per failed user. With no failures this is empty and clears a message left
+            // from an earlier postback.
+            UxLabelError.Text = string.Join("<br />", result.Errors);
             ApplicationManager.ResetApplicationName();
         }
 
@@ -378,6 +377,98 @@
             // Return the comma delimited string.
             return tmp;
         }
+
+        /// <summary>
+        /// Outcome of an action on all selected users.
+        /// </summary>
+        private class BulkResult
+        {
+            public int Succeeded;
+
+            // The signed-in user and protected hosts are skipped, which is not a failure.
+            public int Skipped;
+
+            // One entry per failed user, ready to be shown in UxLabelError.
+            public readonly List<string> Errors = new List<string>();
+        }
+
+        /// <summary>
+        /// Deletes one user of a bulk delete and records the outcome.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="result"></param>
+        private void DeleteAndRecord(Guid userId, BulkResult result)
+        {
+            // UserManager.DeleteUser returns an error string. An empty result means success.
+            string error = UserManager.DeleteUser(GetEfContext(), userId);
+
+            if (string.IsNullOrEmpty(error))
+            {
+                result.Succeeded++;
+            }
+            else
+            {
+                result.Errors.Add(DescribeUser(userId) + ": " + ShortenError(error));
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoded login name, or the user id if the provider does not find the user.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private string DescribeUser(Guid userId)
+        {
+            MembershipUser user = Membership.Provider.GetUser(userId, false);
+            return HttpUtility.HtmlEncode(user != null ? user.UserName : userId.ToString());
+        }
+
+        /// <summary>
+        /// Words the summary alert shown after a bulk action.
+        /// </summary>
+        /// <param name="action">What was done to the users, for example "deleted".</param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static string GetBulkSummary(string action, BulkResult result)
+        {
+            if (result.Succeeded + result.Skipped + result.Errors.Count == 0)
+            {
+                return "No users are selected.";
+            }
+
+            // Example: "Users deleted: 3, skipped: 1". Skipped and failed appear only when they
+            // are not zero.
+            string summary = string.Format("Users {0}: {1}", action, result.Succeeded);
+
+            if (result.Skipped > 0)
+            {
+                summary += string.Format(", skipped: {0}", result.Skipped);
+            }
+
+            if (result.Errors.Count > 0)
+            {
+                summary += string.Format(", failed: {0}. See the error messages at the bottom of this page", result.Errors.Count);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Example: a 1500-character error is cut to its first 1000 characters plus "...", 1003
+        /// characters in all.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static string ShortenError(string error)
+        {
+            if (error.Length > 1000)
+            {
+                return error.Substring(0, 1000) + "...";
+            }
+
+            return error;
+        }
+
         protected void PortalSelector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Guid portalId = SelectedPortalId;
